When the TLS handshake fails, later calls to Cz, wI or wh only say that it has not been finished. They do not say how far it got or what went wrong, and without a logger the cause is lost completely. Logged transport errors do not say which handshake exchange they belong to, and a missing reply ends in a bare null reference error. Keep the present sentence at the start of the message, then add the progress and the first error. Name the exchange in the log, and report a missing reply clearly without advancing the handshake.

Three methods, Cz, wI and wh, refuse to work until the state is TRANS, and all three throw the same fixed sentence, "The Tls handshake process has not been finished." That is true but says very little. The object knows more at that moment: its state field tells how many replies have arrived, and in many cases an error has already passed through PV or through one of the catch blocks around Py. None of this reaches the person who reads the exception.

The cause is that errors are only passed on and never remembered. PV writes the code and text to the logger if there is one and otherwise does nothing at all, so with a null logger a TLS error disappears. The catch blocks in the handshake do log and rethrow, but whether the rethrown exception reaches the login code intact depends on what the tls object does with an exception thrown inside its callback. That still has to be checked, and I do not want the quality of the message to depend on it.

There is a second gap in the first handshake step. The result of Py goes unchecked into this.tls.S(cliP1, 0, cliP1.Length), after the state has already moved to INIT1. If Py returns null, the Length access throws a NullReferenceException outside the try block, so nothing is logged and the state claims that a first reply was received. The second step sets INIT2 as soon as Py returns, null or not. Whether the transport ever returns null is something I would have to confirm, but the handling is wrong if it does.

My plan is to keep one string, the first failure, and to let a single check build the message for all three methods. The check returns at once when the state is TRANS. Otherwise it starts with the existing sentence, unchanged, adds one sentence that depends on the state, and appends the stored failure if there is one. Keeping the old sentence at the front means that anyone who searches for it in logs, or tests for it as a prefix, still finds it. A comparison against the complete text would no longer match, and that is the price of a more useful message.

I choose the first failure and not the latest because later errors are mostly consequences. If Py fails and the tls object then reports a general error of its own through PV, the transport problem is the one worth reading. The cost is that a second attempt on the same instance would still show the failure of the first attempt. The login code creates a new WWX for a login, so I accept that, and the label "First error:" keeps the text honest even in that case.

Recording and logging belong together, so one helper does both, for PV as well as for the two catch blocks. For an exception it stores ex.Message but logs the output of ruo200u.Xz.eP(ex), as the log does today. I keep the two apart because eP may return something long, which suits a log but not the text of another exception. The helper records before it looks at the logger, which is exactly what makes the no-logger case work.

Take a first exchange in which Py throws an exception with the message "Connection reset", no logger is set, and Cz is called afterwards. Under the present lines Cz says only "The Tls handshake process has not been finished." Under the new ones it says "The Tls handshake process has not been finished. No reply has been received yet. First error: The first Tls handshake exchange failed: Connection reset". The reader can go straight to the transport and leave the certificates alone.

As a second example, suppose the first reply has arrived and PV is called with code 42 and the text "bad record". The log line stays "SSL|Tls error with code 42, bad record" at level 0, because PV hands over the same string with no exception. A later wI now reports that only the first reply has been received, followed by that same error text. Today the message is identical to the one from the transport failure above, although the two situations call for quite different investigations.

For the missing reply I put the null check inside the try block, directly after Py. The new exception then takes the same route as any other transport failure: it is recorded, logged with the name of the exchange, and rethrown. The assignment of INIT1 moves into the try block behind the check, which is how the second step already places INIT2. A null reply therefore leaves the state at NONE or INIT1, and the existing comment about the state staying at NONE remains correct.

I only reject null, not an empty array. An empty first reply is passed to this.tls.S with a length of zero today, and I cannot tell from this code that a peer never has a legitimate reason to answer with nothing. Turning that into an error could break a login that works now, so it stays as it is.

An alternative would be to wrap the Py exception in a new one that carries the context. I decide against it because the bare throw preserves the exception type and stack, and code further up may catch specific types. Naming the exchange in the log and in the later message gives the same information without changing what propagates from a failing Py. Dedicated exception types for the state check would be another option, but plain Exception is what these methods throw now and nothing here needs more.

Tests should use a fake transport. One should make Py throw in each exchange and check that the same exception object comes out, that the log names the right exchange, and that a following Cz contains the message. Another should return null and expect the clear text in place of a NullReferenceException, with the state still reported as no reply received. A third should raise two errors through PV with a null logger and confirm that only the first appears. For wh it is worth pinning that the handshake check still comes before the dispatcher check.

@@ -55,19 +55,13 @@
 
         public void Cz(byte[] buffer, int offset, int count)
         {
-            if (this.state != TRANS)
-            {
-                throw new Exception("The Tls handshake process has not been finished.");
-            }
+            this.CheckTrans();
             this.tls.L(buffer, offset, count, 1);
         }
 
         public void wI(byte[] buffer, int offset, int count)
         {
-            if (this.state != TRANS)
-            {
-                throw new Exception("The Tls handshake process has not been finished.");
-            }
+            this.CheckTrans();
             this.tls.S(buffer, offset, count);
         }
 
@@ -78,10 +72,7 @@
 
         public void wh(byte[] buffer, int offset, int count)
         {
-            if (this.state != TRANS)
-            {
-                throw new Exception("The Tls handshake process has not been finished.");
-            }
+            this.CheckTrans();
             if (this.dispatcher is null)
             {
                 throw new Exception("The Dispatcher has not been set.");
@@ -91,10 +82,7 @@
 
         public void PV(int errorCode, string msg)
         {
-            if (!(this.logger is null))
-            {
-                this.logger.PC("SSL|Tls error with code " + errorCode + ", " + msg, 0);
-            }
+            this.Failed("SSL|Tls error with code " + errorCode + ", " + msg, null);
         }
 
         public void z(byte[] certificate, string subjectRDN, string issuerRDN, string status, bool[] acceptFlag)
@@ -125,18 +113,20 @@
                 try
                 {
                     cliP1 = this.transport.Py(inp, 18);
+                    if (cliP1 is null)
+                    {
+                        throw new Exception("The transport returned no reply.");
+                    }
+
+                    this.state = INIT1;
                 }
                 catch (Exception ex)
                 {
-                    if (!(this.logger is null))
-                    {
-                        this.logger.PC(ruo200u.Xz.eP(ex), 0);
-                    }
+                    this.Failed("The first Tls handshake exchange failed: ", ex);
                     // The error is logged and rethrown, which leaves the state at NONE.
                     throw;
                 }
 
-                this.state = INIT1;
                 this.tls.S(cliP1, 0, cliP1.Length);
             }
             else if (this.state == INIT1)
@@ -149,15 +139,16 @@
                 try
                 {
                     cliP2 = this.transport.Py(inp, 18);
+                    if (cliP2 is null)
+                    {
+                        throw new Exception("The transport returned no reply.");
+                    }
 
                     this.state = INIT2;
                 }
                 catch (Exception ex)
                 {
-                    if (!(this.logger is null))
-                    {
-                        this.logger.PC(ruo200u.Xz.eP(ex), 0);
-                    }
+                    this.Failed("The second Tls handshake exchange failed: ", ex);
                     throw;
                 }
 
@@ -220,6 +211,44 @@
                 this.logger.PC("fireSSLStatus:" + status, 3);
             }
         }
+
+        /// <summary>
+        /// Cz, wI and wh call this first. The message says how far the handshake got and adds the
+        /// first failure, so the cause is known even when there is no logger.
+        /// </summary>
+        private void CheckTrans()
+        {
+            if (this.state == TRANS)
+            {
+                return;
+            }
+
+            string text = "The Tls handshake process has not been finished. "
+                + (this.state == NONE ? "No reply has been received yet."
+                : this.state == INIT1 ? "Only the first reply has been received."
+                : "The second reply has not been fully processed.");
+            if (!(this.failure is null))
+            {
+                text += " First error: " + this.failure;
+            }
+            throw new Exception(text);
+        }
+
+        // Logs a failure and keeps the first one, because later errors mostly follow from it.
+        // ex is null when the text already says everything.
+        private void Failed(string text, Exception ex)
+        {
+            if (this.failure is null)
+            {
+                this.failure = (ex is null) ? text : text + ex.Message;
+            }
+            if (!(this.logger is null))
+            {
+                this.logger.PC((ex is null) ? text : text + ruo200u.Xz.eP(ex), 0);
+            }
+        }
+
+        private string failure;
 
         /// <summary>
         /// States advance only in the order NONE, INIT1, INIT2, TRANS, and state starts at NONE.
